The values of a parameter cannot be put in a different order. The list keeps whatever order the server sent, and new values always go to the end. The only way to move a value today is to remove it and type it in again through the add dialog, and even then it lands last. The order is what gets sent when changes are applied, and a change of order already counts as a change. Users should be able to move the selected value one place up or down. Up or down should be offered only where such a move is possible.

The view model keeps its editable state in `parameterValues`, an ObservableCollection of `ParameterValueViewModel` wrappers built from the stored `Parameter`. `ToParameter` walks `ParameterValues` in list order and rebuilds one `ParameterValue` per wrapper. `Apply` sends that result to the server and then adopts it as the new baseline. So the order of the collection is the order the server receives. `IsChanged` compares `ToParameter().Values` with `this.dataObject.Values` through `SequenceEqual`, which is order sensitive. Because `ToParameter` always builds fresh objects, `ParameterValue` probably compares by value, or `IsChanged` would never be false. If so, a change of order alone already makes `IsChanged` true.

The only editing commands are `AddValue` and `RemoveValue`. `AddValue` appends to the end of the list, and `RemoveValue` drops the selected value. Nothing places a value at a chosen position. Take values A, B and C where the user wants B first. Today they must remove B, which moves the selection to A, and then open the add dialog and retype B's use value, display value and inclusive flag. That gives A, C, B, which is still not what they wanted. To reach B, A, C they would have to remove and re-add A and C as well. That is clumsy, and the retyping invites mistakes.

I want two commands that Caliburn.Micro can bind by convention, `MoveValueUp` and `MoveValueDown`. Each has a guard property, `CanMoveValueUp` and `CanMoveValueDown`. The framework links a method to its `Can` property by name, so a button named after the method enables itself from the guard. The file already relies on this style, because `AddValue` and `RemoveValue` are plain public methods with no command objects. Both methods defer to one private `MoveSelectedValue(int offset)`, so the bounds logic lives in one place.

The move itself uses `ObservableCollection.Move(oldIndex, newIndex)`. It raises a single Move notification, and the selected item keeps its identity. I could remove the item and insert it again instead, but that would fire Remove then Add. A bound list control would probably drop its selection in between, which would run through the `SelectedValue` setter with null and unhook the `PropertyChanged` handler mid-move. `Move` avoids all of that.

Finding the selected value's position needs care. `IndexOf` uses `Equals`, and if `ParameterValueViewModel` compares by value, two identical entries would make `IndexOf` return the first one even when the second is selected. A small `IndexOfSelectedValue` helper therefore scans `parameterValues` with `ReferenceEquals` against `selectedValue`. It returns -1 when nothing is selected or the selection is not in the list. Both guards and the move build on it.

The guards follow directly from that index. `CanMoveValueUp` is true when the index is greater than zero. `CanMoveValueDown` is true when the index is at least zero and less than `Count - 1`. With nothing selected both are false. With a single value both are false, since the index is 0 and `Count - 1` is 0. `MoveSelectedValue` checks the same bounds again and returns quietly when the target falls outside the list. A call that slips past a disabled button, or comes from code, then does nothing instead of throwing from `Move`.

Keeping the guards current is the part that spreads across the file. The `SelectedValue` setter already raises `IsChanged` on every real selection change. It must now also raise `CanMoveValueUp` and `CanMoveValueDown`, because the same position can be movable or not depending on which value is selected.

`AddValue` appends without changing the selection. If the selected value was last, it now has a neighbour below it, so `CanMoveValueDown` must be raised after the add. `CanMoveValueUp` cannot change there, because appending never shifts the index of an existing item.

`RemoveValue`, `Undo` and `Apply` all end in `this.Refresh()`. In Caliburn.Micro that raises a change for every property, so the new guards are covered there without any further work.

After a move the selection is the same object, so the setter's early return means it raises nothing. `MoveSelectedValue` therefore raises both guards and `IsChanged` itself. The latter matters because the wrappers' own properties do not change when they swap places. Without an explicit notice, `IsChanged` would go stale until something else happened to raise it.

Under the present lines, with A, B, C loaded and B selected, there is no move command at all. The remove-and-re-add route ends with A, C, B, the selection on A, and `IsChanged` true. Under the new lines, `MoveValueUp` on B gives B, A, C with B still selected. `CanMoveValueUp` becomes false, `CanMoveValueDown` stays true, and `IsChanged` reads true because the rebuilt order no longer matches the stored one. `Apply` would then send B, A, C. A second case: `MoveValueDown` with C selected is a no-op, because the index is 2 and `Count - 1` is 2. The guard already reported false, and the collection, the selection and `IsChanged` stay as they were. Moving B up and then down again restores A, B, C, and `IsChanged` falls back to false through the same `SequenceEqual` path.

Several comments need mending so they stay true. The one in `IsChanged` should say that moving a value also counts as a change. The one in `ToParameter` should say that values are copied in list order, which is the order sent to the server. The one in `Undo` should list moves alongside adds, removes and edits. The note in the `SelectedValue` setter should mention the guards it now refreshes. Nothing outside this class has to change. `TreeNodeFactory` still constructs the view model with the same two arguments, and `JobStepDefinitionViewModel` still reads it as `SelectedParameter`. No stored format or server call changes; only the order of values in the existing `UpdateParameter` call can now differ.

A test should load a parameter with three values, select the middle one, call `MoveValueUp`, and assert the new order. It should also check that the same wrapper is still selected, that `CanMoveValueUp` is false, and that `IsChanged` is true. It should assert that `MoveValueDown` on the last value leaves the list unchanged. It should check that both guards are false with one value and with no selection. After `AddValue` with the last value selected, `CanMoveValueDown` should report true. A test with two equal values should confirm that the second one, when selected, moves up rather than the first.

@@ -108,9 +108,11 @@
                 {
                     this.selectedValue.PropertyChanged += this.OnParameterValuePropertyChanged;
                 }
-                // Selection alone changes nothing saved; the notice lets bindings re-read
-                // IsChanged for the newly watched value.
+                // Selection alone changes nothing saved; the notices let bindings re-read
+                // IsChanged for the newly watched value and whether it can be moved.
                 this.NotifyOfPropertyChange("IsChanged");
+                this.NotifyOfPropertyChange("CanMoveValueUp");
+                this.NotifyOfPropertyChange("CanMoveValueDown");
             }
         }
 
@@ -157,9 +159,91 @@
             {
                 var pv = new ParameterValue(dialog.UseValue, dialog.DisplayValue, dialog.Inclusive);
                 this.ParameterValues.Add(new ParameterValueViewModel(pv));
+                // A selected value that was last now has a value below it.
+                this.NotifyOfPropertyChange("CanMoveValueDown");
                 this.NotifyOfPropertyChange("IsChanged");
             }
         }
+        /// <summary>
+        ///     Gets a value indicating whether the selected value can be moved up.
+        /// </summary>
+        public bool CanMoveValueUp
+        {
+            get
+            {
+                return this.IndexOfSelectedValue() > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the selected value can be moved down.
+        /// </summary>
+        public bool CanMoveValueDown
+        {
+            get
+            {
+                int index = this.IndexOfSelectedValue();
+                return index >= 0 && index < this.parameterValues.Count - 1;
+            }
+        }
+
+        /// <summary>
+        ///     Moves the selected value one place up.
+        /// </summary>
+        public void MoveValueUp()
+        {
+            this.MoveSelectedValue(-1);
+        }
+
+        /// <summary>
+        ///     Moves the selected value one place down.
+        /// </summary>
+        public void MoveValueDown()
+        {
+            this.MoveSelectedValue(1);
+        }
+
+        /// <summary>
+        ///     Moves the selected value by the given number of places.
+        /// </summary>
+        /// <param name="offset">
+        ///     The number of places to move; a negative number moves up.
+        /// </param>
+        private void MoveSelectedValue(int offset)
+        {
+            int index = this.IndexOfSelectedValue();
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= this.parameterValues.Count)
+            {
+                return;
+            }
+
+            // Move keeps the same wrapper selected; the order counts for IsChanged and is the
+            // order sent to the server on apply.
+            this.parameterValues.Move(index, newIndex);
+            this.NotifyOfPropertyChange("CanMoveValueUp");
+            this.NotifyOfPropertyChange("CanMoveValueDown");
+            this.NotifyOfPropertyChange("IsChanged");
+        }
+
+        /// <summary>
+        ///     Finds the position of the selected value by reference.
+        /// </summary>
+        /// <returns>
+        ///     The index of the selected value, or -1 when nothing is selected.
+        /// </returns>
+        private int IndexOfSelectedValue()
+        {
+            for (int i = 0; i < this.parameterValues.Count; i++)
+            {
+                if (ReferenceEquals(this.parameterValues[i], this.selectedValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
@@ -193,7 +277,8 @@
                     return true;
                 }
                 // The current values are compared in order with the stored ones, so removing one
-                // value and adding another counts as a change even when the count stays equal.
+                // value and adding another, or moving a value to another place, counts as a
+                // change even when the count stays equal.
                 return !this.ToParameter().Values.SequenceEqual(this.dataObject.Values);
             }
         }
@@ -217,7 +302,7 @@
         /// </returns>
         public override async Task Undo()
         {
-            // Reloading from the stored Parameter drops every unsaved add, remove and edit.
+            // Reloading from the stored Parameter drops every unsaved add, remove, move and edit.
             this.SetNewDataObject(this.dataObject);
             this.Refresh();
         }
@@ -251,7 +336,8 @@
         public Parameter ToParameter()
         {
             // Only the name, search path and values are copied into the new Parameter; each value
-            // is rebuilt so the result shares no value objects with the view models.
+            // is rebuilt so the result shares no value objects with the view models. Values keep
+            // the order they have in the list, which is the order sent to the server.
             var parameter = new Parameter(this.dataObject.DefaultName);
             parameter.SearchPath = this.dataObject.SearchPath;
             foreach (ParameterValueViewModel value in this.ParameterValues)
